When the client's current user is not in the login dialog's list of names, the dialog locks the selection to whichever user comes first, and it fails to open if the list is empty. It should lock to the client's actual current user. Pressing OK for a name that cannot be found does nothing today; it should tell the user so and clear the password.

The constructor that takes a `clientId` asks `GetCurrentUserPerClient` for the client's user, disables `m_cbLogin` and looks the name up with `Items.IndexOf`. When the lookup returns -1, the code falls back to index 0. The combo box is already disabled at that point, so the person at the dialog is shown somebody else's name and cannot change it. If the list has no entries, index 0 does not exist either, and setting `SelectedIndex` throws `ArgumentOutOfRangeException` from the constructor.

Take a list of "Admin" and "Operator" and a current user called "Guest". Today `IndexOf` gives -1, `SelectedIndex` becomes 0, and the disabled box reads "Admin". With the new lines, "Guest" is added to the items, `SelectedIndex` takes the index that `Items.Add` returns, and the disabled box reads "Guest". With an empty list and the same user, the present code throws, whereas the new code ends up with "Guest" as the only entry. If the current user is "Operator", `IndexOf` gives 1 both before and after, and nothing is added.

I considered leaving the combo box enabled when the name is missing. That would turn a dialog meant for one particular user into a free choice, which is a larger change of behaviour than the problem calls for. Adding the missing name keeps the lock and makes it point at the right user. I use the return value of `Items.Add` rather than `Count - 1`, because it is also correct if the combo box happens to be sorted.

This makes the OK handler matter more. It calls `m_login.GetUser` with the text of the combo box and goes on only when the result is not null; otherwise it does nothing and says nothing. A name that the list did not offer is probably more likely to end there, and so is a user who is removed while the dialog is open. I therefore handle null first: the password is cleared and a warning box names the user who was not found. The form stays open as it does today, and the branch for a user who is found keeps its body. With a locked name that cannot be found, Cancel is then the sensible way out, but at least the reason is on screen. The message is a literal, because I do not know of an existing resource string for it; only the caption reuses `Strings.Error`.

The command handler in the development environment and an existing dialog test both pass `login.ClientId`, so they go through this constructor. `InputPasswordUserForm` overrides both `GetUsers` and the OK handler, so the new message does not reach it unless it calls the base handler; whether it depends on the old fallback to the first entry still has to be checked. Tests should pin down a listed user, an unlisted user and an empty list, checking the selected text and that the combo box is disabled, and also that OK with an unknown name leaves the form open with an empty password.

@@ -67,14 +67,19 @@
         {
             this.m_ClientId = clientId;
             // The chained constructor has already filled the list here. If the client has a
-            // current user, the combo box is disabled and set to that name, or to the first entry
-            // when the name is not listed.
+            // current user, the combo box is disabled and set to that name. A name that is not
+            // listed is added first, so that the locked selection never shows another user.
             IProjectUser user = login.GetCurrentUserPerClient(clientId);
             if(user != null)
             {
                 m_cbLogin.Enabled = false;
                 int index = m_cbLogin.Items.IndexOf(user.Name);
-                m_cbLogin.SelectedIndex = index >= 0 ? index : 0;
+                if(index < 0)
+                {
+                    // Add returns the position of the new entry, also when the list is sorted.
+                    index = m_cbLogin.Items.Add(user.Name);
+                }
+                m_cbLogin.SelectedIndex = index;
             }
         }
         #endregion
@@ -146,9 +151,20 @@
 				// The address is passed to LoginUser as the client address.
 				string address = m_isLocal ? System.Net.IPAddress.Loopback.ToString() : LocalIpAddress.Get();
 
-				// If no user comes back for the name, nothing happens and the form stays open.
+				// No user may come back for the name: the current user of the client need not be one
+				// of the listed users, and a listed user can be removed while the form is open.
+				// The form then reports the name and stays open.
 				ProjectUser userToLogIn = (ProjectUser)m_login.GetUser(this.m_cbLogin.Text);
-				if(userToLogIn != null)
+				if(userToLogIn == null)
+				{
+					m_tbPassword.Text = string.Empty;
+					MessageBox.Show(
+						string.Format("User \"{0}\" was not found.", this.m_cbLogin.Text),
+						Ralvatix.Tools.Resources.Strings.Error,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else
 				{
 					// Active Directory users are sent the plain password; all other users are sent
 					// SecurityHelper.HashPassword of it.
